DataSwap can be told where to start but not where to stop: it always reorders everything up to the end of the array. Someone holding a buffer that is only partly filled must copy the valid bytes into an exact-size array first, or the unused bytes get mixed into the last word. We want DataSwap to also accept a byte count after the start index, in every swapping mode, with the length rules applied to that span and bytes outside it untouched. A span that does not fit the array should be refused. Existing calls must behave exactly as they do now.

DataSwap takes an array, a start index and a swapping mode, and it takes the end of the work from the array itself: endIndex is set to dataArray.Length and byteCount is the distance from the start to that point. The caller therefore controls one edge of the span and not the other. That is fine when the array is exactly as long as the data, and awkward as soon as it is a reusable buffer with fewer valid bytes than its capacity.

The harm is not just wasted work on stale bytes. In the 32-bit modes the bytes move inside a four-byte word, so a word that straddles the end of the valid data exchanges good bytes with junk. Take a 12-byte buffer whose first six bytes are 01 02 03 04 05 06 and whose remaining six are AA, swapped with Endian32bitSwap from index 0. The present loop sees 12 bytes, which is a multiple of 4, and handles words at 0, 4 and 8.

The result starts 04 03 02 01, but the second word becomes AA AA 06 05. The two real bytes have moved to positions 6 and 7, outside the first six, and positions 4 and 5 hold junk. Anyone who then writes out six bytes writes the wrong data. With a span of six, the word at 0 gives 04 03 02 01 as before, the leftover pair at 4 and 5 becomes 06 05, and the six AA bytes are never touched.

The rule for that leftover pair already exists. Both 32-bit modes accept an even span that is not a multiple of 4 and treat the last two bytes as a 16-bit pair. What ties it to the whole array is how the pair is detected: endIndex is lowered by 2, and after the loop it is compared with dataArray.Length. If I only let the caller choose endIndex, that comparison would be true for nearly every shorter span, and a pair beyond the loop would be swapped by mistake.

For instance, with a span of 8 in a 12-byte array, the length check leaves endIndex at 8, the loop covers both words, and then 8 differs from 12, so the bytes at 8 and 9 would be exchanged although they lie outside the span. So passing an end index is not enough by itself. The end of the span and the end of the whole words have to be two separate values, and the test for a tail has to compare those two and not consult the array length at all.

I therefore keep endIndex as a parameter that nobody modifies and introduce wordEnd for the end of the complete 32-bit words. A small helper, FindWordEnd, computes it: it throws the same ApplicationException with the text "expecting bytes evenly divisible by 2." for an odd span, returns endIndex - 2 when a pair is left over, and returns endIndex otherwise. An odd number always fails the multiple-of-4 test too, so checking oddness first rejects exactly the spans rejected now.

Both 32-bit modes carry their own copy of the length check and of the tail logic, which means the correction above would have to be made twice and kept in step. Since I have to touch both anyway, I let them share FindWordEnd and express the byte moves through two helpers: SwapBytes exchanges two positions, and SwapAndReverseBits exchanges them while reversing the bits in each. The 16-bit endian loop uses SwapBytes as well, and the shared temp variable is then no longer needed in the switch.

I considered leaving the method alone and asking callers to copy the valid bytes to an exact-size array. That works today, but it puts an allocation and a copy in front of an operation whose whole point is to work in place, and it is easy to forget. I also considered collapsing all modes into one loop parameterised by word size. That would be shorter still, but it would disturb modes whose word logic has no problem, so I stay with the switch.

On the public side, a second form of DataSwap takes the count between the start index and the mode. The existing three-argument form stays, passing dataArray.Length as the end to a private DataSwapSpan that holds the switch. The program's existing calls pass a start index of 0 and a mode, so they keep binding to the old form and their spans still run to the end of the array.

The new form checks its arguments: a start index below 0 or beyond the array length, or a count that is negative or larger than what remains after the start, raises ArgumentOutOfRangeException naming the offending argument. Comparing count with dataArray.Length - startIndex avoids the overflow that adding a very large count to the index could cause. The check runs before the mode is looked at, so a bad span is refused even with DataSwapping.None.

I deliberately do not apply those checks to the old form. A start index beyond the end does not raise a range error from the present length arithmetic; with index 14 on a 12-byte array, for example, the 32-bit path computes a count of -2, lowers endIndex to 10 and swaps the pair at 10 and 11. That is hardly useful, but rejecting it would be a different decision about existing behaviour. Routing the old form straight to DataSwapSpan yields the same wordEnd of 10 and leaves it as it is.

For full arrays the results have to match what is produced now. With 10 bytes from index 0, the present 32-bit code lowers endIndex to 8, handles words at 0 and 4, and then the pair at 8 and 9. FindWordEnd returns 8 for the same span, so the loop and the tail cover the same positions. In bit-reversing mode a word 01 02 03 04 becomes 20 C0 40 80 both ways, because the mirrored pairs and the per-byte reversal are unchanged.

A few edges follow from this. A count of 0 is legal and changes nothing, including when the start index equals the array length. A count of 2 in a 32-bit mode has no complete word, so wordEnd equals the start and only the pair is swapped. A count of 5 throws in the 32-bit modes even if the array holds 12 bytes, and it does so before any byte changes, because FindWordEnd runs ahead of the loop. A value with no case still reaches the default branch and throws "undefined data swapping".

Tests should pin the six-of-twelve example in both 32-bit modes, and a span of 8 in 12 bytes, which is the case a careless comparison breaks, checking that the last four bytes are intact. A nonzero start index with bytes on both sides of the span is worth having for every mode. Next come the range errors for start and count, and the odd count leaving the array unchanged. Finally, for spans reaching the end of the array, the two forms should give identical output at lengths 8 and 10.

@@ -142,15 +142,34 @@
         ///<summary>Swap Bytes Or Reverse Bits Of The Data Array In Place, Starting At startIndex.</summary>
         public static void DataSwap (byte[] dataArray, int startIndex, DataSwapping dataSwapping)
         {
+            DataSwapSpan(dataArray, startIndex, dataArray.Length, dataSwapping);
+        }
+
+        /// <summary>Swap Bytes Or Reverse Bits Of count Bytes In Place, Starting At startIndex. Bytes
+        /// Outside That Span Are Not Changed, So A Partly Filled Buffer Can Be Passed.</summary>
+        public static void DataSwap (byte[] dataArray, int startIndex, int count, DataSwapping dataSwapping)
+        {
+            if (startIndex < 0 || startIndex > dataArray.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > dataArray.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            DataSwapSpan(dataArray, startIndex, startIndex + count, dataSwapping);
+        }
+
+        ///<summary>Reorders the bytes from startIndex up to, but not including, endIndex.</summary>
+        private static void DataSwapSpan (byte[] dataArray, int startIndex, int endIndex, DataSwapping dataSwapping)
+        {
             // One-element buffer used as the Buffer.BlockCopy target, so each 16-bit value is read
             // in machine byte order.
             short[] shortValue = new short[1];
             int index = startIndex;
-            int endIndex = dataArray.Length;
-            // Only the bytes from startIndex to the end are reordered, so the length checks apply
-            // to that span, not to the whole array.
+            // Only the bytes from startIndex up to endIndex are reordered, so the length checks
+            // apply to that span, not to the whole array.
             int byteCount = endIndex - index;
-            byte temp;
+            // End of the complete 32-bit words. It differs from endIndex only when a 16-bit pair is
+            // left over.
+            int wordEnd;
 
             switch (dataSwapping)
             {
@@ -181,30 +200,16 @@
                 // A span that is even but not a multiple of 4 is accepted: the final two bytes are
                 // handled as a 16-bit pair after the loop. For example, 10 bytes from index 0 give
                 // words at 0 and 4 and a tail pair at 8 and 9.
-                if ((byteCount & 3) != 0)
-                {
-                    if ((byteCount & 1) != 0)
-                        throw new ApplicationException("expecting bytes evenly divisible by 2.");
-                    endIndex -= 2;
-                }
-                for (; index < endIndex; index += 4)
+                wordEnd = FindWordEnd(index, endIndex);
+                for (; index < wordEnd; index += 4)
                 {
                     // Reversing the bits of a 32-bit word is the same as mirroring its byte order
                     // and reversing the bits in each byte.
-                    temp = dataArray[index];
-                    dataArray[index] = BitReverse.ReverseBits(dataArray[index + 3]);
-                    dataArray[index + 3] = BitReverse.ReverseBits(temp);
-                    temp = dataArray[index + 1];
-                    dataArray[index + 1] = BitReverse.ReverseBits(dataArray[index + 2]);
-                    dataArray[index + 2] = BitReverse.ReverseBits(temp);
-                }
-                // The tail pair exists only when endIndex was shortened above.
-                if (endIndex != dataArray.Length)
-                {
-                    temp = dataArray[endIndex];
-                    dataArray[endIndex] = BitReverse.ReverseBits(dataArray[endIndex + 1]);
-                    dataArray[endIndex + 1] = BitReverse.ReverseBits(temp);
-                }
+                    SwapAndReverseBits(dataArray, index, index + 3);
+                    SwapAndReverseBits(dataArray, index + 1, index + 2);
+                }
+                if (wordEnd != endIndex)
+                    SwapAndReverseBits(dataArray, wordEnd, wordEnd + 1);
                 break;
 
             case DataSwapping.Endian16bitSwap:
@@ -212,36 +217,21 @@
                     throw new ApplicationException("expecting bytes evenly divisible by 2.");
                 for (; index < endIndex; index += 2)
                 {
-                    temp = dataArray[index];
-                    dataArray[index] = dataArray[index + 1];
-                    dataArray[index + 1] = temp;
+                    SwapBytes(dataArray, index, index + 1);
                 }
                 break;
 
             case DataSwapping.Endian32bitSwap:
-                if ((byteCount & 3) != 0)
-                {
-                    if ((byteCount & 1) != 0)
-                        throw new ApplicationException("expecting bytes evenly divisible by 2.");
-                    // Same tail handling as the 32-bit bit reversal: a leftover pair of bytes is
-                    // swapped as 16 bits.
-                    endIndex -= 2;
-                }
-                for (; index < endIndex; index += 4)
-                {
-                    temp = dataArray[index];
-                    dataArray[index] = dataArray[index + 3];
-                    dataArray[index + 3] = temp;
-                    temp = dataArray[index + 1];
-                    dataArray[index + 1] = dataArray[index + 2];
-                    dataArray[index + 2] = temp;
-                }
-                if (endIndex != dataArray.Length)
-                {
-                    temp = dataArray[endIndex];
-                    dataArray[endIndex] = dataArray[endIndex + 1];
-                    dataArray[endIndex + 1] = temp;
-                }
+                // Same tail handling as the 32-bit bit reversal: a leftover pair of bytes is
+                // swapped as 16 bits.
+                wordEnd = FindWordEnd(index, endIndex);
+                for (; index < wordEnd; index += 4)
+                {
+                    SwapBytes(dataArray, index, index + 3);
+                    SwapBytes(dataArray, index + 1, index + 2);
+                }
+                if (wordEnd != endIndex)
+                    SwapBytes(dataArray, wordEnd, wordEnd + 1);
                 break;
 
             default:
@@ -250,5 +240,33 @@
                 throw new ApplicationException("undefined data swapping");
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the last complete 32-bit word of the span. When two bytes are
+        /// left over, they start at the returned index. An odd span throws.
+        /// </summary>
+        private static int FindWordEnd (int startIndex, int endIndex)
+        {
+            int byteCount = endIndex - startIndex;
+            if ((byteCount & 1) != 0)
+                throw new ApplicationException("expecting bytes evenly divisible by 2.");
+            return (byteCount & 3) != 0 ? endIndex - 2 : endIndex;
+        }
+
+        ///<summary>Exchanges two bytes of the array.</summary>
+        private static void SwapBytes (byte[] dataArray, int first, int second)
+        {
+            byte temp = dataArray[first];
+            dataArray[first] = dataArray[second];
+            dataArray[second] = temp;
+        }
+
+        ///<summary>Exchanges two bytes of the array and reverses the bits in each of them.</summary>
+        private static void SwapAndReverseBits (byte[] dataArray, int first, int second)
+        {
+            byte temp = dataArray[first];
+            dataArray[first] = BitReverse.ReverseBits(dataArray[second]);
+            dataArray[second] = BitReverse.ReverseBits(temp);
+        }
     }
 }
